The database constants define the group member types (customers, employees, distributors) and the tables that hold those records, but nothing connects the two. Code that has a member type and needs its table, or the reverse, must hard-code the pairing, and the customer table's unusual spelling makes a guessed name fail. Please let callers get from a member type to its table name, from a table name to its member type, and list the known member types. Matching should stay exact, including letter case, and an unknown value should yield null, not an exception. Existing names and values must not change.

The class keeps two sets of strings that belong together but never meet. One set is table names: DATABASE_CUSTOMER_TABLENAME, DATABASE_EMPLOYEE_TABLENAME and DATABASE_DISTRIBUTOR_TABLENAME. The other is the upper-case member types: GROUP_PURPOSE_MEMBERTYPE_CUSTOMERS, GROUP_PURPOSE_MEMBERTYPE_EMPLOYEES and GROUP_PURPOSE_MEMBERTYPE_DISTRIBUTORS. Code that holds a member type and wants the matching record has to know which table to open, and today that knowledge can only live in the caller. Each place that needs it probably ends up with its own chain of comparisons, and a fourth member type would mean finding them all.

The pairing cannot safely be derived from the text either. Employees and distributors look as if a change of case would do, since "EMPLOYEES" goes with "Employees". The customer table breaks that rule, because its value is "Cutsomers". A caller that turns "CUSTOMERS" into "Customers" gets a name that matches no constant here. I leave that spelling alone: it is a table name, so existing databases probably contain it, and correcting it would cut them off from their data. That makes an explicit mapping the right answer, and this class already owns both sides of it.

I want three things: GroupMemberTypes for the list, GetMemberTableName for type to table, and GetMemberType for table to type. The reverse direction is worth having because code working from a table name needs the type value when it records or looks up a membership. Writing both directions next to each other also makes it easy to see that they agree.

The obvious shape would be a switch, but the strings are plain static fields, not const, so they cannot serve as case labels. A static dictionary would compile, yet it would copy the values once at initialisation. The header says that assigning one of these fields changes it for every later reader, and a dictionary would quietly stop honouring that. Plain comparisons against the fields on each call keep the promise, and with three entries the cost is negligible. For the same reason GroupMemberTypes builds its array on every read. That also gives each caller its own array, so sorting or overwriting one does not affect the next reader.

On matching, the existing comment on the member types already warns that exact equality will not match a differently cased value. I keep to exact equality. Accepting "customers" here could hide a badly written value that an exact comparison elsewhere would still miss. For an unknown or null argument I return null. A membership carrying an unfamiliar type is a data question, and the caller is better placed to skip it or complain. The comments have to say this plainly, since a null passed on as a table name would probably fail further away.

Some concrete values: at present, given "CUSTOMERS", a caller can read the constant "Cutsomers" only by naming DATABASE_CUSTOMER_TABLENAME itself; there is no member to ask. With the lookup, GetMemberTableName("CUSTOMERS") gives "Cutsomers", and GetMemberType("Cutsomers") gives "CUSTOMERS" back. GetMemberTableName("customers") gives null because of the case, and GetMemberType("Accounts") gives null because that table is not paired with any member type.

Everything is additive. The report code passes Constant.DATABASE_REPORT_LIST to its database calls, and that keeps working because no existing field is renamed or given another value. I place the lookups after the \endcond mark, so they appear in the Doxygen output, unlike the raw strings. The header needs a mention of them, and the comments beside the member tables and the member types should point to them, so that whoever adds a type knows the mapping has to grow too.

A test should walk GroupMemberTypes and check that every entry has a table and that GetMemberType returns the same entry from it; that catches a type added to the list but forgotten in a lookup. It should also pin "CUSTOMERS" to "Cutsomers" literally, and cover null, a wrongly cased type and a table without a member type. One further case could assign a table name field temporarily, check that the lookup follows it, and restore the value afterwards, because the fields are shared across the process.

@@ -1,6 +1,7 @@
 /*
  * Holds the names shared by the database code: a computed path for a temporary SQLite file, plus
- * table, column and value strings. All members are static. The strings are plain public fields,
+ * table, column and value strings, and the lookups that pair group member types with their tables.
+ * All members are static. The strings are plain public fields,
  * not const or readonly, so assigning one changes it for every later reader in the process.
  */
 using lannevik.IO;
@@ -31,6 +32,10 @@
     public static string DATABASE_USER_TABLENAME = "User";
     public static string DATABASE_COMMON_TABLENAME = "CommonData";
     public static string DATABASE_ACCOUNT_TABLENAME = "Accounts";
+    /// <summary>
+    /// This table and the next two hold the records that can be group members. GetMemberTableName
+    /// and GetMemberType pair them with the member-type values.
+    /// </summary>
     public static string DATABASE_CUSTOMER_TABLENAME = "Cutsomers";
     public static string DATABASE_EMPLOYEE_TABLENAME = "Employees";
     public static string DATABASE_DISTRIBUTOR_TABLENAME = "Distributors";
@@ -58,12 +63,50 @@
 
     /// <summary>
     /// Member-type values in upper case; a lookup that compares with exact string equality will not
-    /// match a differently cased value.
+    /// match a differently cased value. A new member type also has to be added to GroupMemberTypes,
+    /// GetMemberTableName and GetMemberType.
     /// </summary>
     public static string GROUP_PURPOSE_MEMBERTYPE_CUSTOMERS = "CUSTOMERS";
     public static string GROUP_PURPOSE_MEMBERTYPE_EMPLOYEES = "EMPLOYEES";
     public static string GROUP_PURPOSE_MEMBERTYPE_DISTRIBUTORS = "DISTRIBUTORS";
     //! \endcond
     #endregion
+
+    #region group member lookups
+    /// <summary>
+    /// All known member types, in a new array on every read, so it always reflects the current
+    /// values of the member-type fields.
+    /// </summary>
+    public static string[]
+      GroupMemberTypes
+        { get { return(new string[] {
+            GROUP_PURPOSE_MEMBERTYPE_CUSTOMERS,
+            GROUP_PURPOSE_MEMBERTYPE_EMPLOYEES,
+            GROUP_PURPOSE_MEMBERTYPE_DISTRIBUTORS }); } }
+
+    /// <summary>
+    /// Returns the name of the table that holds members of the given type, or null if the type is
+    /// unknown. The comparison is exact, including letter case.
+    /// </summary>
+    public static string GetMemberTableName(string memberType)
+    {
+      if (memberType == GROUP_PURPOSE_MEMBERTYPE_CUSTOMERS) { return(DATABASE_CUSTOMER_TABLENAME); }
+      if (memberType == GROUP_PURPOSE_MEMBERTYPE_EMPLOYEES) { return(DATABASE_EMPLOYEE_TABLENAME); }
+      if (memberType == GROUP_PURPOSE_MEMBERTYPE_DISTRIBUTORS) { return(DATABASE_DISTRIBUTOR_TABLENAME); }
+      return(null);
+    }
+
+    /// <summary>
+    /// Returns the member type of the records in the given table, or null if the table holds no
+    /// group members. The comparison is exact, including letter case.
+    /// </summary>
+    public static string GetMemberType(string tableName)
+    {
+      if (tableName == DATABASE_CUSTOMER_TABLENAME) { return(GROUP_PURPOSE_MEMBERTYPE_CUSTOMERS); }
+      if (tableName == DATABASE_EMPLOYEE_TABLENAME) { return(GROUP_PURPOSE_MEMBERTYPE_EMPLOYEES); }
+      if (tableName == DATABASE_DISTRIBUTOR_TABLENAME) { return(GROUP_PURPOSE_MEMBERTYPE_DISTRIBUTORS); }
+      return(null);
+    }
+    #endregion
   }
 }
